The periodic route check for the connected dock adapter assumes every dock network is a /24. It zeroes the last octet of the adapter address and, when that route is missing, adds a route with mask 255.255.255.0.

On a /16 or /28 dock network the check misses the route Windows already has. It then adds a /24 route that does not match the real subnet and can even cover addresses outside it. A non-IPv4 address ends in an exception instead of a clean skip.

The check should work out the adapter's real IPv4 subnet and verify and create that route. It should fall back to today's /24 behaviour only when the mask cannot be determined.

Today `CheckRoutingTableElapsed` builds the expected route by string surgery. It splits the adapter address on dots and overwrites the fourth segment with "0", and the result becomes `destIp`. The routing table is then searched for a row whose destination prints as that string and whose interface index matches. If no row is found, a route with that destination and a hard-coded mask of 255.255.255.0 is created. Every dock network is therefore treated as a /24, whatever the adapter was actually assigned.

That is the real gap. Take an adapter at 10.20.30.40 with mask 255.255.0.0. The current code looks for 10.20.30.0. Windows has the on-link route 10.20.0.0/16, so the lookup fails and the code adds 10.20.30.0/24. The route it was meant to confirm already existed, and the new route is a narrower duplicate.

Smaller subnets are worse. With 192.168.50.17/28 the current code looks for 192.168.50.0. It finds nothing and installs 192.168.50.0/255.255.255.0 on the dock interface. That route claims 240 addresses outside the adapter's own /28. Because the check re-arms the timer after each run, the same false "missing" result is also reported on every cycle until the route exists.

A third case is an address that is not IPv4. Splitting something like an IPv6 address on '.' gives a single segment, so `bytes[3]` throws. The catch block logs that as an error exception on every cycle. The route check is an IPv4 feature, since `SetAdapterMetric` also works with `IPv4`, so this case should be a plain skip with a debug line.

The fix is to read the real mask. The adapter info from `GetNetworkAdaptersInfo` offers `Index`, `Address`, `FriendlyName` and `Metric` as this method uses them, but no mask I can rely on. The standard library can supply one through `System.Net.NetworkInformation`. `NetworkInterface.GetAllNetworkInterfaces()` exposes, for each interface, `GetIPv4Properties().Index` and its `UnicastAddresses` with `IPv4Mask`. I match on the interface index, which is the same value the routing rows and `CreateIpForwardEntry` already use. I then pick the unicast entry whose address equals the adapter address, so the mask belongs to exactly the address being checked.

I also considered matching the interface by its GUID string against `InterfaceId`. That depends on string formatting of identifiers whose exact type I would have to assume. The index is already in the comparison today, so it is the safer key. Interfaces that do not support IPv4 are skipped before asking for their IPv4 properties, and a null result is treated the same way.

Once the mask is known, the network address is a byte-wise AND of the address and the mask, built into a new `IPAddress`. That replaces the string splitting and works for any prefix length. I keep `destIp` as the string form of that address, because the existing log lines print it. Those lines therefore report the real network without changing their wording.

The mask needs validation before use. I turn it into a prefix length by counting leading one bits of the 32-bit value, and I return -1 if any one bit follows a zero bit or the mask is not four bytes long. A missing mask, a non-contiguous mask or a zero-length mask all fall back to a new `DefaultSubnetMask` of 255.255.255.0. In those cases the behaviour is exactly today's /24 guess, with a debug line saying so. A /32 prefix means the adapter has no subnet to route, and adding a "network" route equal to the host address makes no sense. In that case I log and return, just like the other sanity returns in this method.

The table lookup changes in two places, the first search and the re-read after creation. Both now compare the destination with `IPAddress.Equals`, compare the row mask against the computed mask, and keep the existing interface index test. The rows are probably `IpForwardEntry` values, the same type that is filled in for creation, so `Mask` is available on them. Comparing the mask is what makes the check precise. A 10.20.0.0 row with a /24 mask does not cover a /16 adapter network, and the old test would have accepted any mask. I write the comparison as `subnetMask.Equals(row.Mask)` so a row without a mask simply does not match. The created route uses `destAddress` and `subnetMask` directly instead of re-parsing strings. The gateway, the metric of `Metric + 1`, the forward type and the protocol stay as they are.

Replaying the examples with the new lines: 10.20.30.40 with 255.255.0.0 gives prefix 16 from the real mask, with no fallback. The network is 10.20.0.0, the existing 10.20.0.0/255.255.0.0 row on that index matches, and the method logs that the route exists. For 192.168.50.17/28 the mask 255.255.255.240 yields prefix 28 and network 192.168.50.16. That route is found, or if absent it is created with the /28 mask, never a /24. An adapter whose mask cannot be read still ends up at X.Y.Z.0/24, as before. This timer-side path reuses the same block when `WlanManagerL3Connected` calls the method with a null sender, so the L3 path gains the same accuracy with no extra work.

The mask lookup wraps its enumeration in a try/catch that logs at debug level and returns null. A failure inside `System.Net.NetworkInformation` then degrades to the /24 fallback and does not abort the whole check through the outer catch. The lookup runs inside `_checkRoutingLocker`, on the timer thread every five seconds and again on each L3 connect, which is cheap enough. The new field and the helpers are private, so the constructor signature, `Start` and `Dispose` used by the service are untouched. The class summary still says a "subnet route" is checked, so I reword it to say the adapter's actual IPv4 subnet.

A test should pin down `GetPrefixLength`. It should give 24 for 255.255.255.0, 28 for 255.255.255.240, 32 for 255.255.255.255, 0 for 0.0.0.0, and -1 for 255.0.255.0 and for a 16-byte address. `GetNetworkAddress` should give 10.20.0.0 for 10.20.30.40 with 255.255.0.0 and 192.168.50.16 for 192.168.50.17 with 255.255.255.240. At the method level it is worth checking that an IPv6 adapter address produces a debug skip rather than an error log. It is also worth checking that, with an unreadable mask, the created entry still carries 255.255.255.0.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,8 +14,8 @@
 {
     /// <summary>
     /// Adjusts interface metrics of dock links on every connectivity change. After an L3 connect it
-    /// can also reduce a dock to one link, and it can check periodically that a subnet route exists
-    /// for the connected dock adapter.
+    /// can also reduce a dock to one link, and it can check periodically that a route for the actual
+    /// IPv4 subnet of the connected dock adapter exists.
     /// </summary>
     public class RoutingManager : IDisposable
     {
@@ -22,6 +23,11 @@
         /// AF_INET, written to InterfaceRow.Family.
         /// </summary>
         private const uint IPv4 = 2; // AF_INET = IPv4;
+        /// <summary>
+        /// Subnet mask assumed for the route check when the adapter's real IPv4 mask cannot be read
+        /// or is not a valid contiguous mask.
+        /// </summary>
+        private static readonly IPAddress DefaultSubnetMask = IPAddress.Parse("255.255.255.0");
         public bool IsCheckRoutingTableEnabled { get; set; }
         public bool IsDisconnect11acEnabled { get; set; }
 
@@ -267,20 +273,44 @@
                             return; //// Sanity return
                         }
 
+                        //// Only IPv4 addresses have a subnet route that this check can verify
+                        var addressBytes = connectedEntryAdapterInfo.Address.GetAddressBytes();
+                        if (addressBytes.Length != 4)
+                        {
+                            _tracer.WriteDebugLog("CheckRoutingTableElapsed - Connected IP {0} is not an IPv4 address", connectedEntryAdapterInfo.Address);
+                            return; //// Sanity return
+                        }
+
+                        //// Take the real subnet mask of the adapter, fall back to the default one if it cannot be read
+                        var subnetMask = GetAdapterSubnetMask(connectedEntryAdapterInfo.Index, connectedEntryAdapterInfo.Address);
+                        var prefixLength = subnetMask == null ? -1 : GetPrefixLength(subnetMask);
+                        if (prefixLength <= 0)
+                        {
+                            _tracer.WriteDebugLog("CheckRoutingTableElapsed - Can't read a valid subnet mask for {0} on interface {1}, assuming {2}", connectedEntryAdapterInfo.Address, connectedEntryAdapterInfo.FriendlyName, DefaultSubnetMask);
+                            subnetMask = DefaultSubnetMask;
+                            prefixLength = GetPrefixLength(subnetMask);
+                        }
+
+                        if (prefixLength == 32)
+                        {
+                            _tracer.WriteDebugLog("CheckRoutingTableElapsed - Address {0} on interface {1} is a host-only address, no subnet route to check", connectedEntryAdapterInfo.Address, connectedEntryAdapterInfo.FriendlyName);
+                            return; //// Sanity return
+                        }
+
                         //// Check if we can find specific route for his network
-                        var bytes = connectedEntryAdapterInfo.Address.ToString().Split('.');
-                        bytes[3] = "0"; //// replace last segment with '0' to get expected route: "X.Y.Z.0"
-                        var destIp = string.Join(".", bytes); //// get destination address for network
-
-                        var specificRoute = rows.FirstOrDefault(row => row.Destination.ToString().Equals(destIp) && row.InterfaceIndex == connectedEntryAdapterInfo.Index);
+                        var destAddress = GetNetworkAddress(connectedEntryAdapterInfo.Address, subnetMask); //// get destination address for network
+                        var destIp = destAddress.ToString();
+                        _tracer.WriteDebugLog("CheckRoutingTableElapsed - Expected route for {0} is {1}/{2}", connectedEntryAdapterInfo.Address, destIp, prefixLength);
+
+                        var specificRoute = rows.FirstOrDefault(row => destAddress.Equals(row.Destination) && subnetMask.Equals(row.Mask) && row.InterfaceIndex == connectedEntryAdapterInfo.Index);
                         if (specificRoute == null)
                         {
                             _tracer.WriteDebugLog("CheckRoutingTableElapsed - Specific route for {0} on interface {1} with index {2} is missing. Trying to add one...", destIp, connectedEntryAdapterInfo.FriendlyName, connectedEntryAdapterInfo.Index);
                             var bResult = IpRoutingHelper.CreateIpForwardEntry(new IpForwardEntry
                             {
-                                Destination = IPAddress.Parse(destIp),
+                                Destination = destAddress,
                                 Gateway = connectedEntryAdapterInfo.Address,
-                                Mask = IPAddress.Parse("255.255.255.0"),
+                                Mask = subnetMask,
                                 Metric = (int)connectedEntryAdapterInfo.Metric + 1, //// Keep metric +1 over the default one
                                 InterfaceIndex = (int)connectedEntryAdapterInfo.Index,
                                 ForwardType = ForwardType.Direct,
@@ -291,7 +321,7 @@
                             {
                                 //// Check if it was added successfully
                                 rows = IpRoutingHelper.GetIpForwardTable();
-                                specificRoute = rows == null ? null : rows.FirstOrDefault(row => row.Destination.ToString().Equals(destIp) && row.InterfaceIndex == connectedEntryAdapterInfo.Index);
+                                specificRoute = rows == null ? null : rows.FirstOrDefault(row => destAddress.Equals(row.Destination) && subnetMask.Equals(row.Mask) && row.InterfaceIndex == connectedEntryAdapterInfo.Index);
 
                                 /// Log
                                 if (specificRoute != null)
@@ -328,6 +358,89 @@
                     _tracer.WriteDebugLog("CheckRoutingTableElapsed - End");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the IPv4 mask reported for the given address on the interface with the given
+        /// index, or null if the interface or the address cannot be found.
+        /// </summary>
+        private IPAddress GetAdapterSubnetMask(uint interfaceIndex, IPAddress address)
+        {
+            try
+            {
+                foreach (var networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (!networkInterface.Supports(NetworkInterfaceComponent.IPv4))
+                    {
+                        continue;
+                    }
+
+                    var ipProperties = networkInterface.GetIPProperties();
+                    var ipv4Properties = ipProperties.GetIPv4Properties();
+                    if (ipv4Properties == null || ipv4Properties.Index != interfaceIndex)
+                    {
+                        continue;
+                    }
+
+                    var unicastAddress = ipProperties.UnicastAddresses.FirstOrDefault(ua => ua.Address.Equals(address));
+                    if (unicastAddress == null)
+                    {
+                        _tracer.WriteDebugLog("GetAdapterSubnetMask - Address {0} not found on interface with index {1}", address, interfaceIndex);
+                        return null;
+                    }
+
+                    return unicastAddress.IPv4Mask;
+                }
+
+                _tracer.WriteDebugLog("GetAdapterSubnetMask - Interface with index {0} not found", interfaceIndex);
+            }
+            catch (Exception ex)
+            {
+                _tracer.WriteDebugLog("GetAdapterSubnetMask - exception occured: {0}", ex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the number of leading one bits of an IPv4 mask, or -1 if the mask is not four
+        /// bytes long or its one bits are not contiguous.
+        /// </summary>
+        private static int GetPrefixLength(IPAddress mask)
+        {
+            var maskBytes = mask.GetAddressBytes();
+            if (maskBytes.Length != 4)
+            {
+                return -1;
+            }
+
+            uint value = ((uint)maskBytes[0] << 24) | ((uint)maskBytes[1] << 16) | ((uint)maskBytes[2] << 8) | maskBytes[3];
+            int prefixLength = 0;
+            while (prefixLength < 32 && (value & 0x80000000u) != 0)
+            {
+                prefixLength++;
+                value <<= 1;
+            }
+
+            //// Any one bit left after the leading ones means the mask is not contiguous
+            return value == 0 ? prefixLength : -1;
+        }
+
+        /// <summary>
+        /// Returns the network address of the given address under the given mask of the same
+        /// length, for example 10.20.0.0 for 10.20.30.40 with 255.255.0.0.
+        /// </summary>
+        private static IPAddress GetNetworkAddress(IPAddress address, IPAddress mask)
+        {
+            var addressBytes = address.GetAddressBytes();
+            var maskBytes = mask.GetAddressBytes();
+            var networkBytes = new byte[addressBytes.Length];
+            for (int i = 0; i < addressBytes.Length; i++)
+            {
+                networkBytes[i] = (byte)(addressBytes[i] & maskBytes[i]);
+            }
+
+            return new IPAddress(networkBytes);
         }
 
         /// <summary>
